The crop-and-rotate mode only turns the image clockwise. To go back one quarter turn, a user has to press Rotate three more times, and the crop frame and the drawings are rebuilt at each step. The mode should also offer a counter-clockwise quarter turn, available under the same conditions as the existing Rotate action. When the user turns the image that way, the image, the crop frame and every annotation should follow it. Validation must then commit the same result as the equivalent number of clockwise turns.

Today, within this class, `Rotate` is the only way to turn `CurrentRotation` away from ORIGINAL. It calls `GetNext90Rotation`, which advances a quarter turn and wraps from 270 back to ORIGINAL. It then updates the Rotate tool's selection, re-renders the working image from the parent's original, refreshes the validate command's can-execute state and invalidates the crop canvas. The parent exposes the mode through `ToggleCropRotateModeCommand`, and the mode's Rotate tool binds to `RotateCommand`. No command turns the other way.

Turning the image is not enough on its own. The paint handler notices that `CurrentRotation`'s angle differs from `_previousRotation`. It then remaps the crop rectangle with `UpdateCropRectForRotation` and the snapshot matrices with `UpdateAnnotationPathsForRotation`. Both assume a clockwise quarter turn. The crop remap hard-codes the clockwise mapping: distance from the old left becomes distance from the new top, and distance from the old bottom becomes distance from the new left. The matrix remap rotates by `Math.Max(value - _previousRotation, 90)`, which turns any difference into at least 90 degrees.

That `Math.Max` is the real obstacle. Take a counter-clockwise step from 90 back to ORIGINAL. The difference is 0 - 90 = -90, and `Math.Max` turns it into 90. The drawings would turn clockwise again and end up at 180 while the image sits at 0. A step from ORIGINAL to 270 gives 270 - 0 = 270, which happens to pass through unchanged. So the matrix side works in one case and fails in the other, and the crop side is wrong in both.

I want one helper that returns the pending turn normalised into [0, 360): ((current angle - `_previousRotation`) % 360 + 360) % 360. For the existing wrap from 270 to ORIGINAL it gives -270 % 360 = -270, then +360 = 90, then % 360 = 90, which matches what `Math.Max` produced. For the new step from 90 to ORIGINAL it gives -90 → 270 → 270. For ORIGINAL to 270 it gives 270. A clockwise press therefore always yields 90 and a counter-clockwise press always yields 270. Clockwise behaviour stays identical, and the sign of the turn is no longer lost.

In the matrix remap I replace the `Math.Max` argument with that normalised turn and leave the surrounding steps alone. The pivot is `currentRect.MidX - previousRect.Left` and `currentRect.MidY - previousRect.Top`. That is the old rectangle's own centre as long as both drawing rects are centred in the same canvas, which `BitmapHelper.DrawBitmap` with centre alignment probably guarantees. A 270-degree turn about the centre of a w×h rectangle gives the same h×w bounding box, centred on the same point, as a 90-degree turn. So the following translation by ((h - w)/2, (w - h)/2) still brings the top-left to the origin, and the scale and the final translation to the new drawing rect stay valid. I also replace the comment that explains the `Math.Max`, since it would become false.

For the crop rectangle I give `UpdateCropRectForRotation` the turn as a parameter, and the paint handler passes the helper's value. The call has to happen before `UpdateAnnotationPathsForRotation` advances `_previousRotation`, and it already does, because the crop remap runs first in the handler. A screen-space clockwise quarter turn maps (x, y) in a w×h rect to (h - y, x). The counter-clockwise one maps it to (y, w - x). So for 270 the new left comes from the distance to the old top, and the new top comes from the distance to the old right. The right and bottom lines stay as they are because they only swap the crop's width and height. Any other value, including a stray 180, falls into the clockwise branch exactly as all turns do today. Take an old 400×300 rect at scale 1 with crop (100,50,200,150). The comment already gives (150,100,250,200) for the clockwise case. The counter-clockwise case gives (50,200,150,300).

For the command itself I split `Rotate` into a thin clockwise entry, a counter-clockwise entry and a shared method that takes the target `Rotation`. The shared method holds everything the current body does after choosing the angle. The tool selection, the re-render from `GetOriginalImage` and the can-execute refresh are then the same for both directions. The Rotate tool stays selected for any angle except 0, whichever way the user reached it.

To compute the previous rotation I apply `GetNext90Rotation` three times. The existing comments state that the enum cycles through four quarter turns and that four presses bring back the source, so three steps forward are one step back. This avoids guessing at other members of `Rotation` or at a reverse helper whose existence I have not checked. Mapping an angle back to an enum value would need exactly that kind of guess.

The new command is a public `MutexCommand` next to `RotateCommand` and uses the same `_annotationsVM.CanRotate` predicate, so it is enabled under the same conditions. I do not add it to `CropRotateTools`. That would need a new `AnnotationToolType` value, which lives elsewhere. The view can bind to the property directly. Whoever refreshes `RotateCommand`'s can-execute, probably the parent's secondary-action refresh, still has to be checked and may need to refresh this one too.

Validation needs nothing new. It adds `CurrentRotation`'s absolute angle to text containers. It writes back the snapshot matrices, which the paint handler has already turned correctly. It commits the re-rendered working image. `CanValidateCropRotate` still only asks whether the rotation differs from ORIGINAL, so a counter-clockwise press out of ORIGINAL enables validation, and a counter-clockwise press back to ORIGINAL disables it unless crop is active.

One limitation stays as it is today. The `CurrentRotation` setter overwrites `_previousRotation` on every press. Two presses before a paint therefore leave only the last step visible to the handler. That holds for two clockwise presses now as much as for mixed ones. Fixing it would mean handling multi-step turns in the handler, which is a separate change.

A test should pin down the helper's values: 90 for ORIGINAL→90 and for 270→ORIGINAL, and 270 for 90→ORIGINAL and ORIGINAL→270. It should check that the counter-clockwise crop remap turns (100,50,200,150) in a 400×300 rect into (50,200,150,300). It should also check that a clockwise press followed by a counter-clockwise press, with a paint between them, brings a path's snapshot matrix back to its original mapping within float tolerance.

@@ -121,6 +121,12 @@
 
 		public MutexCommand RotateCommand { get; set; }
 
+		/// <summary>
+		/// Turns the working image a quarter turn counter-clockwise; enabled under the same
+		/// conditions as RotateCommand.
+		/// </summary>
+		public MutexCommand RotateCounterClockwiseCommand { get; set; }
+
 		public MutexCommand ToggleCropRotateModeCommand { get; set; }
 
 		public CropRotateViewModel(AnnotationsViewModelBase annotVM, AnnotationsSkiaCanvasHelper cropHelper) : base(annotVM)
@@ -131,6 +137,7 @@
 			ValidateCropRotateModeCommand = new MutexCommand(ValidateCropRotateImage, CanValidateCropRotate);
 			ActivateCropCommand = new MutexCommand(ToggleCrop, () => _annotationsVM.CanCrop);
 			RotateCommand = new MutexCommand(Rotate, () => _annotationsVM.CanRotate);
+			RotateCounterClockwiseCommand = new MutexCommand(RotateCounterClockwise, () => _annotationsVM.CanRotate);
             ToggleCropRotateModeCommand = new MutexCommand(ToggleCropRotateMode, () => _annotationsVM.CanCrop || _annotationsVM.CanRotate);
 
             CropRotateTools = new List<AnnotationToolViewModel>
@@ -150,9 +157,21 @@
 
 		private void Rotate()
 		{
-			// Each press advances a quarter turn and wraps from 270 back to ORIGINAL, so the
-			// Rotate tool is selected for any angle except 0.
-			CurrentRotation = CurrentRotation.GetNext90Rotation();
+			// Each press advances a quarter turn clockwise and wraps from 270 back to ORIGINAL.
+			ApplyRotation(CurrentRotation.GetNext90Rotation());
+		}
+
+		private void RotateCounterClockwise()
+		{
+			// Three clockwise quarter turns equal one counter-clockwise quarter turn, so ORIGINAL
+			// goes to 270 and 90 goes back to ORIGINAL.
+			ApplyRotation(CurrentRotation.GetNext90Rotation().GetNext90Rotation().GetNext90Rotation());
+		}
+
+		private void ApplyRotation(Rotation rotation)
+		{
+			// The Rotate tool is selected for any angle except 0, whichever way it was reached.
+			CurrentRotation = rotation;
 
             foreach (AnnotationToolViewModel tool in CropRotateTools)
             {
@@ -348,7 +367,7 @@
 					// rect, and only the rotation remap swaps the axes.
 					if (rotationChanged)
 					{
-						UpdateCropRectForRotation(previousDrawingRect);
+						UpdateCropRectForRotation(previousDrawingRect, GetPendingRotationDelta());
 					}
 					else if (cropRectChanged)
 					{
@@ -501,8 +520,10 @@
 			float scaleWidth = currentRect.Width / previousRect.Height;
 			float scaleHeight = currentRect.Height / previousRect.Width;
 
-			// The rotation step uses Math.Max to force at least 90°: going from 270 back to
-			// ORIGINAL gives 0 - 270 = -270, which becomes 90.
+			// The rotation step is the pending turn normalised into [0, 360): going from 270 back
+			// to ORIGINAL gives 90, and going from 90 back to ORIGINAL gives 270. Both turns keep
+			// the same bounding box around the centre, so the following translation still applies.
+			float turn = (float)GetPendingRotationDelta();
 			for (int i = 0; i < matrixes.Count; i++)
 			{
 				//get matrix from path
@@ -512,7 +533,7 @@
 				SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(-previousRect.Left, -previousRect.Top));
 
 				//rotate drawing
-				SKMatrix.PostConcat(ref matrix, SKMatrix.MakeRotationDegrees((float)Math.Max(value - _previousRotation, 90), currentRect.MidX - previousRect.Left, currentRect.MidY - previousRect.Top));
+				SKMatrix.PostConcat(ref matrix, SKMatrix.MakeRotationDegrees(turn, currentRect.MidX - previousRect.Left, currentRect.MidY - previousRect.Top));
 
 				//put image to top left corner
 				SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation((previousRect.Height - previousRect.Width) / 2, (previousRect.Width - previousRect.Height)  / 2));
@@ -547,19 +568,35 @@
 			_croppingRect.Rect = currentCropRect;
 		}
 
-		private void UpdateCropRectForRotation(SKRect previousRect)
+		/// <summary>
+		/// Turn in degrees, in [0, 360), between the rotation last adapted to and the current one:
+		/// 90 after a clockwise press and 270 after a counter-clockwise press.
+		/// </summary>
+		private double GetPendingRotationDelta() => ((CurrentRotation.GetAngleFromRotation() - _previousRotation) % 360 + 360) % 360;
+
+		private void UpdateCropRectForRotation(SKRect previousRect, double turn)
 		{
 			// Maps the crop rect through a clockwise quarter turn: distance from the old left
 			// becomes distance from the new top, and distance from the old bottom becomes distance
 			// from the new left. With scale 1 and an old 400x300 rect, crop (100,50,200,150)
-			// becomes (150,100,250,200).
+			// becomes (150,100,250,200). A 270 turn is counter-clockwise: distance from the old
+			// top becomes distance from the new left, and distance from the old right becomes
+			// distance from the new top, so the same crop becomes (50,200,150,300).
 			float scaleWidth = _cropRotateDrawingRect.Width / previousRect.Height;
 			float scaleHeight = _cropRotateDrawingRect.Height / previousRect.Width;
 
 			var previousCropRect = _croppingRect.Rect;
 			var currentCropRect = _croppingRect.Rect;
-			currentCropRect.Top = (previousCropRect.Left - previousRect.Left) * scaleHeight + _cropRotateDrawingRect.Top;
-			currentCropRect.Left = (previousRect.Bottom - previousCropRect.Bottom) * scaleWidth + _cropRotateDrawingRect.Left;
+			if (turn == 270)
+			{
+				currentCropRect.Top = (previousRect.Right - previousCropRect.Right) * scaleHeight + _cropRotateDrawingRect.Top;
+				currentCropRect.Left = (previousCropRect.Top - previousRect.Top) * scaleWidth + _cropRotateDrawingRect.Left;
+			}
+			else
+			{
+				currentCropRect.Top = (previousCropRect.Left - previousRect.Left) * scaleHeight + _cropRotateDrawingRect.Top;
+				currentCropRect.Left = (previousRect.Bottom - previousCropRect.Bottom) * scaleWidth + _cropRotateDrawingRect.Left;
+			}
 			currentCropRect.Right = previousCropRect.Height * scaleHeight + currentCropRect.Left;
 			currentCropRect.Bottom = previousCropRect.Width * scaleWidth + currentCropRect.Top;
 
